A media stream built with only a device ID gets stream ID -1 and keeps it forever: StreamId is read-only and nothing can supply the real ID once the device reports it. Callers also have to know that -1 means "not assigned yet". Streams should let the ID be set once, later, and say plainly whether they have one. An ID that is already real must not be overwritten.

The class fixes both the device ID and the stream ID at construction. The one-argument constructor chains to the two-argument one with a literal -1. StreamId has only a getter, so a stream created that way reports -1 for its whole life. Drivers build streams while they walk a device's configuration, and the stream number may only be known after the object exists. Today the only way out is to build a second object and copy every settable property across. On top of that, -1 is a bare literal. Any caller that wants to know whether a stream is numbered has to repeat the magic value.

I want to name the sentinel as a public constant, UnassignedStreamId, and use it in the constructor chain. I will add a read-only HasStreamId property that compares m_streamId against it. I will also add an AssignStreamId method that sets the ID once. I am not turning StreamId into a plain settable property. The header comment and the constructor design both treat the device and stream IDs as identity, fixed once known. A free setter would let a stream that lives in a device's m_producedStreams list be renumbered under it. A one-shot assignment fills the gap the one-argument constructor leaves and keeps that promise for IDs that are real.

The edge cases are the guards on AssignStreamId. A negative ID is rejected with ArgumentOutOfRangeException. Accepting -1 would be a silent no-op, and other negatives would look assigned while being meaningless. Calling it when HasStreamId is already true throws InvalidOperationException. That also covers streams built through the two-argument constructor with a real ID. The two-argument constructor itself keeps accepting any int, so a caller passing -1 explicitly still gets an unassigned stream, the same as before. The audio and video subclasses inherit the new members and need nothing else. Existing callers only set Name, WebPage, Direction and the other settable properties, so they compile and behave as today. The summary comment on the one-argument constructor mentions -1 and has to be reworded to name the constant and point at the new method.

Examples: new ArcsMediaStreamBE(id) gives StreamId -1 now and also after the change, with HasStreamId false. AssignStreamId(3) then makes StreamId 3 and HasStreamId true, and a second AssignStreamId(4) throws while leaving 3 in place. new ArcsMediaStreamBE(id, 2) gives StreamId 2 and HasStreamId true, and AssignStreamId(5) on it throws.

A test should cover the following:
- the one-argument constructor yields UnassignedStreamId and HasStreamId false
- a single assignment works
- a second assignment throws and keeps the first value
- a negative argument throws
- an explicit -1 in the two-argument constructor still counts as unassigned

@@ -33,9 +33,23 @@
             get { return m_deviceId; }
         }
 
+        /// <summary>
+        /// Stream ID held by a stream whose real ID is not known yet.
+        /// </summary>
+        public const int UnassignedStreamId = -1;
+
         public int StreamId
         {
             get { return m_streamId; }
+        }
+
+        /// <summary>
+        /// True once the stream carries a real stream ID, from the constructor or from
+        /// AssignStreamId.
+        /// </summary>
+        public bool HasStreamId
+        {
+            get { return m_streamId != UnassignedStreamId; }
         }
 
         public ArcsMediaType MediaType
@@ -90,10 +104,10 @@
         #region Constructor
 
         /// <summary>
-        /// Chains to the two-argument constructor with stream ID -1, so both paths share the same
-        /// defaults.
+        /// Chains to the two-argument constructor with UnassignedStreamId, so both paths share the
+        /// same defaults. The real stream ID can be supplied later through AssignStreamId.
         /// </summary>
-        public ArcsMediaStreamBE(Guid deviceID) : this(deviceID,-1)
+        public ArcsMediaStreamBE(Guid deviceID) : this(deviceID, UnassignedStreamId)
         {
         }
 
@@ -113,6 +127,26 @@
             m_connectionParameters = null;
         }
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the stream ID of a stream created without one. An ID that is already assigned
+        /// cannot be replaced.
+        /// </summary>
+        public void AssignStreamId(int streamId)
+        {
+            if (streamId < 0)
+            {
+                throw new ArgumentOutOfRangeException("streamId");
+            }
+            if (HasStreamId)
+            {
+                throw new InvalidOperationException("Stream ID is already assigned");
+            }
+            m_streamId = streamId;
+        }
+        #endregion Methods
     }
 
 }
